Each save replaces the settings file and throws the old one away, so nothing remains to fall back on. If the file later holds broken XML or cannot be opened, ReadFromFile returns false and every option and preset name stays at its default. Callers should be able to ask for the previous file to be kept as a backup beside the settings file on every save. When the settings file exists but cannot be read, the settings should load from that backup, and the caller should be told that this happened. Callers that do not ask must see no change.

Today SaveToFile writes the new document to PathToFile plus ".tmp". It closes that stream and then swaps the file into place. When a settings file already exists, the swap is File.Replace(PathToFile + ".tmp", PathToFile, null). The comment there says passing null as the backup name keeps no copy of the old settings. When no settings file exists yet, the swap is File.Move. Either way the previous contents are gone as soon as the swap succeeds.

ReadFromFile has a matching blind spot. It checks System.IO.File.Exists(PathToFile), opens the file read-only and calls XDocument.Load, and the outer catch turns any failure there into false. Its summary already states that false means absent, unopenable or not well-formed, and that no property has been changed in that case. So a damaged settings file leaves the caller with the in-memory defaults and no second source to try. The application keeps its settings under the local application data folder and logs "Got settings from" plus PathToFile after a successful read. A bad file therefore quietly costs the user every preset assignment.

The save path already hints at the fix. File.Replace takes a backup file name as its third argument, and the code deliberately passes null. Passing a real name makes the operating system keep the old file while it puts the new one in place, with no extra copying in my own code. On the read side, the body of ReadFromFile depends on PathToFile in only two spots: the Exists check and the FileStream constructor. The rest works on the loaded XDocument. So the body can move into a private ReadFromPath(string path) that uses the given path in those two spots, and ReadFromFile becomes a short wrapper that decides which file to try.

The new surface is small. KeepBackup is a plain bool property defaulting to false, so existing callers write no .bak file and read exactly as before. BackupPath is PathToFile + ".bak". It follows the same naming rule as the temporary file, so settings.xml is backed up as settings.xml.bak, and since it is computed from PathToFile it tracks any later change to that property. LoadedFromBackup has a private setter. ReadFromFile resets it to false on every call and sets it to true only when the values actually came from the backup. The caller can then log something more honest than the settings path alone.

KeepBackup stays out of the XML on purpose. Adding an element to what SaveToFile writes would change the stored format that existing files and ReadFromFile rely on. The flag is a choice the caller makes before saving or reading, and it belongs in code. The doc comment says that the flag itself is not saved.

Another possibility is to copy the existing file to .bak myself before writing .tmp. That adds a step that can fail on its own, and it would write a backup even when the save later fails. Handing the name to File.Replace ties the backup to the swap actually happening. The first save goes through the File.Move branch, which has nothing to back up, and that branch stays as it is. I believe File.Replace overwrites an existing backup file of that name. Each save therefore leaves the previous generation in .bak rather than failing because the backup is already there. A test should confirm that on the platform in use.

Now the fallback rule. ReadFromFile first calls ReadFromPath(PathToFile) and returns true if that succeeds. Only if it fails, KeepBackup is set, PathToFile still exists and BackupPath exists does it call ReadFromPath(BackupPath). If that succeeds it sets LoadedFromBackup and returns true. Otherwise it returns false.

The requirement that PathToFile exists matters. An absent settings file means a first run, or a user who deleted the file to start over. Silently restoring the backup in that case would defeat the user, so an absent file still reads as absent. A file that is there but locked or malformed is the case the backup exists for.

ReadFromPath keeps the tolerant per-element behaviour it has today. A document that parses but lacks some elements still returns true with the usual fallbacks: EnableLogging true, StartHidden and RunAs unchanged, preset names set to their Wings.Games defaults. No backup is consulted in that case. Mixing elements from two files would be harder to reason about than the current rules, and the summary already promises true for a parseable file with missing elements.

A failed attempt on either file changes nothing. The failure points are opening the stream and XDocument.Load, and both come before any property is assigned. After the load, each element read sits in its own try/catch. The promise that false leaves every property untouched therefore still holds across both attempts, and the summary can keep that sentence while gaining the backup behaviour.

Here is an example under the present lines. settings.xml contains only "<!-- no root -->" and settings.xml.bak has Enable_Log with Value False. ReadFromFile returns false, EnableLogging stays true and the backup is never looked at. Under the new lines with KeepBackup false, the result is exactly the same, which matters because the existing test writes that very text and expects the failure path. With KeepBackup true, ReadFromFile returns true, EnableLogging becomes false, LoadedFromBackup is true, and any preset element missing from the backup gets its usual default such as "Condor_2.xml".

Here is a second example. KeepBackup is true and SaveToFile is called twice, first with Aerofly_FS_2presetFile set to "a.xml" and then to "b.xml". Before the first save no settings file exists, so Move is used and no .bak appears. The second save goes through File.Replace with BackupPath, so settings.xml names b.xml and settings.xml.bak names a.xml. With KeepBackup false, the second save behaves as today and no .bak file exists afterwards.

Several comments have to change with the code. The class header gains a sentence on the backup. The PathToFile summary mentions the .bak name next to the .tmp name. The SaveToFile summary notes that a true result with KeepBackup set also means the previous file now sits at BackupPath. The comment above the Replace call loses its flat claim that no copy is kept. The catch comment about a stray .tmp file stays accurate, because a failed Replace keeps the old file and its old backup.

The tests should cover these cases. A malformed main file with a valid backup and KeepBackup true should return true with LoadedFromBackup true. The same files with KeepBackup false should return false. A missing main file with a backup present should return false and leave LoadedFromBackup false. Two consecutive saves with KeepBackup true should leave the older values in the .bak file. After a successful main read that follows a backup read, LoadedFromBackup should be false again.

@@ -5,7 +5,9 @@
  * Launcher_Settings, each with a Value attribute. ReadFromFile reads the same element names back
  * into the properties. The two methods share only the property values and PathToFile, so an
  * element name changed in one must be changed in the other. Reading is tolerant: a missing or bad
- * element leaves a fallback value rather than failing the load.
+ * element leaves a fallback value rather than failing the load. When KeepBackup is set, each save
+ * keeps the replaced file as a .bak copy beside it, and a settings file that exists but cannot be
+ * read is loaded from that copy instead.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Holds the result of Path.GetFullPath; the save builds its temporary name from it by
-        /// appending .tmp, so settings.xml is first written as settings.xml.tmp.
+        /// appending .tmp, so settings.xml is first written as settings.xml.tmp, and BackupPath
+        /// appends .bak in the same way.
         /// </summary>
         public string PathToFile {
             get { return pathToFile; } 
@@ -84,9 +87,30 @@
         public bool RunAs { get; set; }
 
         /// <summary>
+        /// When true, SaveToFile keeps the file it replaces as BackupPath, and ReadFromFile loads
+        /// BackupPath when the settings file exists but cannot be opened or parsed. Off by default,
+        /// so no backup is written unless a caller asks for one. The flag itself is not saved.
+        /// </summary>
+        public bool KeepBackup { get; set; } = false;
+
+        /// <summary>
+        /// The backup sits beside the settings file with .bak appended, so settings.xml is backed
+        /// up as settings.xml.bak. Like the .tmp name it follows PathToFile.
+        /// </summary>
+        public string BackupPath => PathToFile + ".bak";
+
+        /// <summary>
+        /// Set by each ReadFromFile call: true when the values came from BackupPath because the
+        /// settings file itself could not be read, false otherwise.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; } = false;
+
+        /// <summary>
         /// Returns true only after the new XML has replaced, or become, the settings file. A
         /// failure while saving or swapping the files returns false, but an exception while
-        /// creating the .tmp file is not caught here and reaches the caller.
+        /// creating the .tmp file is not caught here and reaches the caller. With KeepBackup set,
+        /// a true result also means the previous settings file, if there was one, is now at
+        /// BackupPath.
         /// </summary>
         public bool SaveToFile()
         {
@@ -137,9 +161,10 @@
                     // finally then has no further effect.
                     FS.Close();
                     // File.Replace needs an existing destination and the two-argument File.Move
-                    // fails when one exists, hence the check. Passing null as the backup name
-                    // keeps no copy of the old settings.
-                    if (File.Exists(PathToFile)) File.Replace(PathToFile + ".tmp", PathToFile, null);
+                    // fails when one exists, hence the check. With KeepBackup the old settings
+                    // file becomes BackupPath, replacing any earlier backup; otherwise null keeps
+                    // no copy. A first save has nothing to back up, so the Move branch writes none.
+                    if (File.Exists(PathToFile)) File.Replace(PathToFile + ".tmp", PathToFile, KeepBackup ? BackupPath : null);
                     else File.Move(PathToFile + ".tmp", PathToFile);
                     return true;
                 }
@@ -163,19 +188,42 @@
         /// <summary>
         /// Returns true once the file opens and parses as XML, even if some or all expected
         /// elements are missing. False means the file is absent, cannot be opened or is not
-        /// well-formed XML, and in that case no property has been changed.
+        /// well-formed XML, and in that case no property has been changed. With KeepBackup set,
+        /// a settings file that exists but fails that way is retried from BackupPath, and
+        /// LoadedFromBackup tells whether the values came from there. An absent settings file is
+        /// never replaced by its backup, so it still reads as absent.
         /// </summary>
         public bool ReadFromFile()
         {
-
-            if (System.IO.File.Exists(PathToFile))
+            LoadedFromBackup = false;
+
+            if (ReadFromPath(PathToFile)) return true;
+
+            // Only a file that is there but unreadable falls back; the backup is read with the
+            // same rules, and a failed attempt on either file changes no property.
+            if (KeepBackup && File.Exists(PathToFile) && File.Exists(BackupPath) && ReadFromPath(BackupPath))
+            {
+                LoadedFromBackup = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the settings from the given file; see ReadFromFile for the meaning of the result.
+        /// </summary>
+        private bool ReadFromPath(string path)
+        {
+
+            if (System.IO.File.Exists(path))
             {
 
                 try
                 {
                     // Opened for reading only, so a read-only file loads too, and closed when this
                     // block is left, on success or failure.
-                    using FileStream FS = new FileStream(PathToFile, FileMode.Open, FileAccess.Read);
+                    using FileStream FS = new FileStream(path, FileMode.Open, FileAccess.Read);
                     if (FS != null)
                     {
 
